Each constant of CallIdChangesProperties has its name and its ordinal typed by hand in the static constructor, although the nested __Enum already states both. Only comments say that the two agree, so renaming or reordering on one side leaves the other silently wrong. The String value type is also spelled out per constant, and the type's own name is repeated in front of its static fields. State names and ordinals once, and cut the repetition. Callers must see the same constants, names, ordinals, value types and array order as today.

The static constructor builds two constants, and for each it passes a name literal, a number held in a throwaway local, and ClassLiteral<string>.Value. The nested __Enum describes the same two constants again: its summary says that oldId is 0 and newId is 1, and that this equals their ordinals. So the same pair of facts lives in two places, and a sentence in a comment is all that ties them together.

That is weak because nothing checks it. If somebody swaps the members of __Enum, the locals num and num2 still hold 0 and 1, and a switch over __Enum then picks the wrong branch for a constant whose ordinal it casts. If somebody renames a member, the string literal keeps the old spelling. Both mistakes compile without a warning and only show up far from here.

I want one side to be derived from the other. __Enum is the natural source, because its members carry a name and a number by themselves, while the literals in the static constructor are just copies. A small private helper, createStringConstant, takes a member of __Enum and passes constant.ToString(), (int)constant and ClassLiteral<string>.Value to the existing private constructor. The three arguments keep the meaning and order they have now, so the constructor needs no attention.

For oldId, the present lines set num to 0 and call the constructor with "oldId", 0 and the String class. Under the new lines createStringConstant(__Enum.oldId) gets "oldId" from ToString() and 0 from the cast, with the same String class. For newId, the present call passes "newId" and 1, and the helper produces "newId" and 1. Both constants therefore come out identical, and the locals num and num2 have no purpose left.

I considered changing the private constructor so that it takes the __Enum member directly. It carries a Java signature attribute, and Java reflection may look at its parameters, so altering its shape for an internal tidy-up buys risk without a benefit. A static helper leaves that alone. I mark it with HideFromJava, which the property getters here already use, so that it does not turn up as an extra method on the Java side.

Another way is to write nameof(oldId) and (int)__Enum.oldId at each call. That works too and avoids ToString(), but it mentions every constant twice per line and leaves the String class repeated. Passing one member and deriving everything from it is shorter and leaves no room for mixing two members in one call. The cost is one enum formatting per constant, and it is paid only in the static constructor.

ToString() on an enum member gives its declared name as long as the value belongs to exactly one member. That holds here, since the two members have the values 0 and 1. If two members ever shared a number, the returned name could be either one, but two constants with one ordinal would already be broken for a Java-style enum. The result does not depend on culture, so the names stay stable on every machine.

The order of assignment matters and I keep it. Both constant fields are set before valuesArray is built, so the array still has no null entry, and its entries stay oldIdConstant followed by newIdConstant. The array order is still written by hand, so somebody who reorders __Enum has to reorder that initializer as well. I say so in the comments rather than fill the array by a loop, which is more machinery than two entries deserve. I also leave the static constructor in place instead of moving to field initializers, because that could shift the moment at which initialization runs.

The remaining repetition is the class name in front of static fields. In the static constructor, in values() and in the two property getters the code already sits inside the type, so the prefix adds nothing and hides the short names that matter. Dropping it does not change which fields are read. values() still returns a clone, so a caller that writes into its result still cannot affect later calls.

Some comments become untrue or incomplete. The one in valueOf says that the name must match the string given to the constructor. After this the string comes from __Enum, so the comment should point there. The summary on __Enum has to say that its members now feed the Java names and ordinals, because renaming one of them becomes a change to what valueOf accepts. The file header and the static constructor's summary need the same adjustment. The lookup itself stays with java.lang.Enum.valueOf, and an unknown name should still end in IllegalArgumentException, as the comment there states.

A test should pin the outward facts and not the helper. It should check that oldId has the name "oldId" and ordinal 0, that newId has the name "newId" and ordinal 1, and that both report the String class as their type. It should also check that values() returns exactly those two in that order, with every index equal to the ordinal and to the matching __Enum number. Finally, valueOf("newId") should give the same instance as the newId property, and a differently cased name such as "NEWID" should be rejected. The comparison between index and ordinal is the most useful one, since it catches a reordered __Enum whose array was forgotten.

@@ -1,8 +1,8 @@
 /*
  * Defines a two-constant Java-style enum, oldId and newId, where each constant also carries the
- * Java Class of its value (String for both). The static constructor builds the constants in
- * ordinal order and then the array that values() copies. valueOf finds a constant by its exact
- * name through java.lang.Enum.
+ * Java Class of its value (String for both). The nested __Enum supplies the names and ordinals.
+ * The static constructor builds the constants from it in ordinal order and then the array that
+ * values() copies. valueOf finds a constant by its exact name through java.lang.Enum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,20 +18,29 @@
 	{
 		/// <summary>
 		/// Runs once before the type is first used. Both constants are assigned before valuesArray,
-		/// so the array never holds a null entry. Each array index equals the ordinal passed in: 0
-		/// for oldId, 1 for newId.
+		/// so the array never holds a null entry. The array must list the constants in the order of
+		/// the __Enum members, so that each index equals the ordinal: 0 for oldId, 1 for newId.
 		/// </summary>
 		static CallIdChangesProperties()
 		{
-			int num = 0;
-			CallIdChangesProperties.oldIdConstant = new CallIdChangesProperties("oldId", num, ClassLiteral<string>.Value);
-			int num2 = 1;
-			CallIdChangesProperties.newIdConstant = new CallIdChangesProperties("newId", num2, ClassLiteral<string>.Value);
-			CallIdChangesProperties.valuesArray = new CallIdChangesProperties[]
+			oldIdConstant = createStringConstant(__Enum.oldId);
+			newIdConstant = createStringConstant(__Enum.newId);
+			valuesArray = new CallIdChangesProperties[]
 			{
-				CallIdChangesProperties.oldIdConstant,
-				CallIdChangesProperties.newIdConstant
+				oldIdConstant,
+				newIdConstant
 			};
+		}
+
+		/// <summary>
+		/// Builds the constant that belongs to the given __Enum member. The member's name becomes
+		/// the Java name and its number becomes the ordinal, so neither is written a second time.
+		/// The value type of the constant is String.
+		/// </summary>
+		[HideFromJava]
+		private static CallIdChangesProperties createStringConstant(__Enum constant)
+		{
+			return new CallIdChangesProperties(constant.ToString(), (int)constant, ClassLiteral<string>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,13 +55,13 @@
 		{
 			// Returns a clone, so a caller writing into the result cannot change what later calls
 			// see. Each call allocates a new two-element array.
-			return (CallIdChangesProperties[])CallIdChangesProperties.valuesArray.Clone();
+			return (CallIdChangesProperties[])valuesArray.Clone();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CallIdChangesProperties valueOf(string name)
 		{
-			// The name must match the string given to the constructor, so valueOf("newId") returns
+			// The name must match that of an __Enum member exactly, so valueOf("newId") returns
 			// newIdConstant. An unknown name makes java.lang.Enum.valueOf throw
 			// IllegalArgumentException.
 			return (CallIdChangesProperties)global::java.lang.Enum.valueOf(ClassLiteral<CallIdChangesProperties>.Value, name);
@@ -70,7 +79,7 @@
 			[HideFromJava]
 			get
 			{
-				return CallIdChangesProperties.oldIdConstant;
+				return oldIdConstant;
 			}
 		}
 
@@ -80,7 +89,7 @@
 			[HideFromJava]
 			get
 			{
-				return CallIdChangesProperties.newIdConstant;
+				return newIdConstant;
 			}
 		}
 
@@ -97,8 +106,9 @@
 		private static CallIdChangesProperties[] valuesArray;
 
 		/// <summary>
-		/// Members are declared in the same order as the constants, so oldId is 0 and newId is 1,
-		/// which equals their ordinals.
+		/// Supplies the Java name and ordinal of each constant: oldId is 0 and newId is 1. Renaming
+		/// a member therefore changes the name that valueOf accepts, and reordering the members
+		/// changes the ordinals. Keep the entries of valuesArray in the same order as the members.
 		/// </summary>
 		[HideFromJava]
 		[Serializable]
